A guest who repeats a waiter call or bill request too soon is always told to try again in one minute, even when only a few seconds of the wait remain. The guest page also cannot find out beforehand whether a call is possible; it has to attempt one.

The refusal should state the seconds actually left. There should also be a way to ask, by guest secret and call kind, whether a call is already open and how long the wait is, without creating a call. Error codes and the length of the cooldown stay as they are.

The cooldown check in RequestAsync takes the creation time of the last call for the table and kind and compares now - lastAt with CooldownSeconds, which is 60. If the gap is smaller, it commits the unit of work and fails with rate_limited. The text of that failure is fixed: it tells the guest to try again in one minute, whatever the gap was.

That sentence is only accurate right after the previous call. The numbers needed for a better answer are already there, because the subtraction is done in the condition itself, but its result is thrown away once the comparison is made. So the cause is not missing data; it is that the check yields a yes or no where a duration is wanted.

Take the example in the comment above the check: the last call at 12:00:00 and a new request at 12:00:45. The present lines see 45 seconds, which is below 60, and answer with "Lütfen bir dakika sonra tekrar deneyin." A guest who obeys waits until 12:01:45, although a request at 12:01:00 would pass. With the new lines the remaining time is 15 seconds and the text says "Lütfen 15 saniye sonra tekrar deneyin."

The second half of the need is asking ahead. A page that wants to grey out a button or show a countdown needs the answer before the guest taps. RequestAsync is the wrong tool for that, since on its successful path it inserts a call and staff would be summoned by a mere question. I therefore want a separate query, GetAvailabilityAsync, which takes the same secret and kind text and returns whether a call is open and how many seconds of wait are left.

I considered putting the remaining seconds on the existing result or on the error instead. GuestCallResult is defined elsewhere, and Error is built here from just a code and a text, so either route reaches into types that other code probably depends on. Parsing a number back out of a Turkish sentence would be worse. A small record of its own, GuestCallAvailability, keeps the numeric answer clean and leaves both existing types untouched.

The arithmetic must live in one place, otherwise the query and the refusal can drift apart. I put it in RemainingCooldownSeconds, which receives the elapsed time as a TimeSpan. Passing the elapsed time rather than two instants keeps the helper independent of the clock's type, and it makes the function pure, so the boundary is easy to reason about.

Rounding deserves care. The helper rounds up, because rounding down would tell a guest with half a second left to wait 0 seconds, and the query would then claim a call is possible, and the request let it through, before the cooldown is over. With 59.5 seconds elapsed the remainder is 0.5 and the answer is 1. With exactly 60 elapsed the remainder is zero and the answer is 0, so the request passes, just as the strict comparison lets it pass today. Any positive remainder gives at least 1, so testing for a value above 0 refuses exactly the same requests as before.

Two other inputs are worth naming. With no earlier call, last is null and the wait is 0, which matches the check being skipped now. If the stored time lies slightly ahead of the clock, the elapsed time is negative and the wait comes out above 60. I leave that uncapped: the request really would be refused for that long, so a capped figure would be the misleading one.

For the query, an open call takes precedence over the cooldown. It reports HasOpenCall as true with a wait of 0, and CanRequest is then false. As far as I know a repeated request during an open call is answered as already delivered and not as rate limited, so quoting a cooldown there would only confuse; the comment on the record says that the wait is not measured in that state.

The transaction handling follows RequestAsync. An unknown kind is rejected before a unit of work is opened, a missing session commits and then fails, and any exception rolls back with CancellationToken.None and is rethrown. Although the query inserts nothing, I commit it on the normal paths, because resolving the session may write something and RequestAsync commits in the missing-session case too. Whether that resolution also prolongs the session is decided elsewhere and has to be checked before a page polls this often.

The query looks for an open call through FindOpenForUpdateAsync, whose name suggests a row lock. That is heavier than a plain read, but the unit of work ends immediately afterwards, and a dedicated read in the repository would spread this beyond one class. The answer is also only advisory: another guest at the same table can call between the question and the tap. RequestAsync stays the authority and keeps its own check.

Both methods now need the unprocessable and session_expired errors with the same wording. I hold these as two static fields, UnknownKind and SessionExpired, so that codes and texts cannot diverge. The values are carried over character for character, and RequestAsync returns what it returned before in these two cases.

Existing callers keep working. The guest endpoint and the web menu relay both call RequestAsync with a secret, a kind and a cancellation token, and that signature does not move. What they can notice is the new wording of the rate_limited message. The code itself is the same, so anything keyed on the code is unaffected; it is worth checking that nothing compares the sentence literally. Exposing the query over an endpoint is a separate step.

Tests should fix the clock and pin down the boundary: 45 seconds elapsed gives rate_limited with 15 in the text, 59.5 gives 1, and 60 passes. For the query, the same three moments should yield 15, 1 and 0, with CanRequest true only for the last. Further cases are an open call, no earlier call, an unknown kind and an expired session. Every query test should also assert that InsertAsync is never called, since being free of a new call is the whole point of asking ahead.

@@ -6,6 +6,10 @@
  * table's open sale as bill-requested in a second, separate unit of work, and then it broadcasts
  * the new call. Failures in these follow-up steps are logged and do not change the Created result
  * returned to the guest.
+ *
+ * GetAvailabilityAsync answers the question that comes before a request: is a call of this kind
+ * already open for the table, and if not, how many seconds of the cooldown are left. It creates no
+ * call and broadcasts nothing. Both methods measure the cooldown with RemainingCooldownSeconds.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -20,12 +24,32 @@
 
 namespace Pellenex.Application.Services.Catalog;
 
-/// <summary>Misafirin QR üzerinden masa çağrısı açtığı servis.</summary>
+/// <summary>Bir masa + tür için misafirin yeni çağrı açıp açamayacağı bilgisi.</summary>
+/// <param name="Kind">Sorulan çağrı türü.</param>
+/// <param name="HasOpenCall">Bu türde açık bir çağrı zaten varsa <c>true</c>.</param>
+/// <param name="WaitSeconds">Yeni çağrıya kadar beklenecek tam saniye. Açık çağrı varken
+/// ölçülmez ve 0 döner.</param>
+public sealed record GuestCallAvailability(string Kind, bool HasOpenCall, int WaitSeconds)
+{
+    /// <summary>Şu anda yeni bir çağrı açılabilir mi?</summary>
+    public bool CanRequest => !HasOpenCall && WaitSeconds == 0;
+}
+
+/// <summary>Misafirin QR üzerinden masa çağrısı açtığı ve çağrı açıp açamayacağını sorduğu
+/// servis.</summary>
 public sealed class TableCallGuestService
 {
     /// <summary>Aynı masa + tür için iki istek arasındaki asgari süre. Kötüye kullanımı
     /// engeller.</summary>
     public const int CooldownSeconds = 60;
+
+    // Shared by RequestAsync and GetAvailabilityAsync so that both reject with the same code and
+    // text.
+    private static readonly Error UnknownKind = new Error("unprocessable", "Geçersiz istek türü.");
+
+    private static readonly Error SessionExpired = new Error(
+        "session_expired",
+        "Oturumunuzun süresi doldu. Sipariş istemek için yeniden başlatın.");
 
     private IUnitOfWork _uow;
     private QrGuestOrderService _guest;
@@ -72,7 +96,7 @@
         // opened.
         var kind = TableCallKinds.Parse(kindText);
         if (kind is null)
-            return Result.Failure<GuestCallResult>(new Error("unprocessable", "Geçersiz istek türü."));
+            return Result.Failure<GuestCallResult>(UnknownKind);
 
         // Every exit inside the following try either commits or rolls back this unit of work,
         // including the early returns.
@@ -90,9 +114,7 @@
             if (session is null)
             {
                 await _uow.CommitAsync(ct).ConfigureAwait(false);
-                return Result.Failure<GuestCallResult>(new Error(
-                    "session_expired",
-                    "Oturumunuzun süresi doldu. Sipariş istemek için yeniden başlatın."));
+                return Result.Failure<GuestCallResult>(SessionExpired);
             }
 
             tableId = session.TableId;
@@ -115,14 +137,16 @@
             }
 
             var last = await _calls.LastCreatedAtAsync(tableId, kind, ct).ConfigureAwait(false);
-            // If the last call was at 12:00:00 and now is 12:00:45, the gap is 45s, which is under
-            // 60, so the result is rate_limited. At 12:01:00 the gap equals 60 and passes. With no
-            // earlier call, last is null and the check is skipped.
-            if (last is { } lastAt && now - lastAt < TimeSpan.FromSeconds(CooldownSeconds))
+            // If the last call was at 12:00:00 and now is 12:00:45, 15s of the cooldown are left, so
+            // the result is rate_limited and the message names those 15s. At 12:01:00 nothing is
+            // left and the request passes. With no earlier call, last is null and the wait is 0.
+            var waitSeconds = last is { } lastAt ? RemainingCooldownSeconds(now - lastAt) : 0;
+            if (waitSeconds > 0)
             {
                 await _uow.CommitAsync(ct).ConfigureAwait(false);
                 return Result.Failure<GuestCallResult>(new Error(
-                    "rate_limited", "Çok sık istek gönderdiniz. Lütfen bir dakika sonra tekrar deneyin."));
+                    "rate_limited",
+                    $"Çok sık istek gönderdiniz. Lütfen {waitSeconds} saniye sonra tekrar deneyin."));
             }
 
             // The insert is stamped with the same now used for the cooldown check, so the next
@@ -158,6 +182,72 @@
     }
 
     /// <summary>
+    /// Misafirin bu türde bir çağrıyı şu anda açıp açamayacağını, çağrı açmadan bildirir.
+    /// Misafirin oturumu yoksa / süresi dolduysa <c>session_expired</c> fail döner. Bekleme süresi
+    /// hata değildir; sonucun içinde saniye olarak döner.
+    /// </summary>
+    public async Task<Result<GuestCallAvailability>> GetAvailabilityAsync(
+        string secret, string? kindText, CancellationToken ct = default)
+    {
+        var kind = TableCallKinds.Parse(kindText);
+        if (kind is null)
+            return Result.Failure<GuestCallAvailability>(UnknownKind);
+
+        // The answer is advisory: another guest at the same table may open a call right after it.
+        // RequestAsync repeats the checks and has the final say.
+        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var session = await _guest.ResolveSessionAsync(secret, true, ct).ConfigureAwait(false);
+            if (session is null)
+            {
+                await _uow.CommitAsync(ct).ConfigureAwait(false);
+                return Result.Failure<GuestCallAvailability>(SessionExpired);
+            }
+
+            GuestCallAvailability availability;
+            var existing = await _calls.FindOpenForUpdateAsync(session.TableId, kind, ct).ConfigureAwait(false);
+            if (existing is not null)
+            {
+                // The cooldown does not matter while a call is open, so it is not measured.
+                availability = new GuestCallAvailability(kind, true, 0);
+            }
+            else
+            {
+                var last = await _calls.LastCreatedAtAsync(session.TableId, kind, ct).ConfigureAwait(false);
+                var waitSeconds = last is { } lastAt
+                    ? RemainingCooldownSeconds(_clock.UtcNow - lastAt)
+                    : 0;
+                availability = new GuestCallAvailability(kind, false, waitSeconds);
+            }
+
+            // No call is written here, but the unit of work is committed as in RequestAsync, so
+            // that anything session resolution stored is kept.
+            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            return Result.Success(availability);
+        }
+        catch
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Son çağrıdan bu yana geçen süreye göre beklenecek tam saniye; bekleme bittiyse 0.
+    /// </summary>
+    private static int RemainingCooldownSeconds(TimeSpan elapsed)
+    {
+        var remaining = TimeSpan.FromSeconds(CooldownSeconds) - elapsed;
+        if (remaining <= TimeSpan.Zero)
+            return 0;
+
+        // Rounded up, so that a fraction of a second still counts as a wait and 0 always means
+        // that a request passes the cooldown.
+        return (int)Math.Ceiling(remaining.TotalSeconds);
+    }
+
+    /// <summary>
     /// QR hesap isteği, masanın açık adisyonunu POS'taki hesap istemiyle aynı duruma taşır.
     /// Açık adisyon yoksa sessizce geçilir: çağrı zaten yazıldı. Hatalar yalnızca loglanır.
     /// </summary>
